A Wert that is longer than its validator allows can only be refused today: the setter throws and the old text stays. Code that fills Wert from free text must therefore measure and cut the text itself, and nobody reading the object later can tell that something is missing.

Callers should be able to ask for an over-long Wert to be cut to the permitted length, both on an existing object and while creating one from an ID and a Wert. The object should then report that its text was cut. Plain assignment must stay as strict as it is, IDs must never be cut, and the serialized form must not change.

The Wert setter knows two outcomes. Either the new text is unchanged, null or accepted by BT_ST_Text255.IsValid and gets stored, or the exception from the validator is thrown and the previous text remains. That is right for data that must be correct, but it is harsh for descriptive text, where the first part is still useful. A caller who prefers a shorter text to an exception has to know the limit and do the cutting itself, and the object keeps no trace that this happened.

I do not want to loosen the setter. Silent cutting on every assignment would change what existing callers get: other parts of the program compare Wert with fixed words or convert it to a boolean, and for them a rejected text is better than a mutilated one. So cutting is something the caller asks for by name, through SetzeWertGekuerzt, or through a constructor that takes the ID, the Wert and a flag _wertKuerzen. With the flag set to false, that constructor simply uses the strict setter.

The constructor belongs to this because pairs are elsewhere created empty and then filled property by property. Anyone creating a pair from free text would otherwise need the object first and the special call afterwards. The two existing constructors keep their signatures, and a single bool argument still selects the initializing one, so existing creation calls resolve as before. The ID always goes through its own property and is never shortened, because a cut ID would be a different key, and two long IDs could become equal.

The new method does not write the field directly. It cuts the text and then assigns Wert, so the validator still has the last word. If BT_ST_Text255 also objects to something besides length, which I have to assume is possible, its exception still reaches the caller. In that case the method leaves before it touches the marker, and the setter throws before its own reset, so text and marker both keep their previous state and still match each other. I am extending the setter's comment to say so.

The limit becomes a private constant of 255, the figure in the validator's name. The BT_Valid attribute on Wert needs its limit as a string, so one constant cannot serve both without awkward parsing; a comment on the constant says that the two must agree. Probing the validator with ever shorter texts would avoid the constant, but it would hide a simple rule behind a loop and could cut a text that was refused for a quite different reason.

Take a text of 300 characters. Under the present lines, assigning it to Wert fails as soon as the validator enforces its 255 limit, and Wert stays, for instance, null on a fresh object. With SetzeWertGekuerzt the same text gives a Wert made of its first 255 characters, and WertGekuerzt is true. Assigning the 300 characters straight to Wert still throws. A text of exactly 255 characters passes through the new method whole and leaves WertGekuerzt false, as do null and the empty string, provided the validator accepts the latter.

One cut needs care. A character outside the basic plane takes two char values in a .NET string, and cutting between them would leave half a pair at the end, which XML writers generally refuse. If positions 254 and 255, counted from zero, form such a pair, the method goes one back and keeps 254 characters. Losing one more position is cheaper than an object that fails only when it is sent.

The marker has to follow the text. When a different text is assigned normally, the setter clears it; assigning the same cut text again leaves it, because that text is still incomplete. The field is marked NonSerialized so that binary data keeps its layout, and the property has no setter, carries XmlIgnore and is no DataMember, so neither XML nor the data contract gains an element. The price is that a deserialized copy reports false, and the property's comment says this. It still has to be checked that no derived class or reflection-based helper stumbles over the new property.

Tests should pin down lengths 255 and 256, null, and a surrogate pair across the boundary. They should also show that plain assignment of 256 characters still throws, that the constructor behaves differently for the two values of _wertKuerzen, and that the marker disappears after a different text is assigned. A last check should compare the XML of a cut object with that of an object given the same 255 characters directly; both must be identical.

@@ -2,6 +2,7 @@
  * Holds an ID and a Wert string as a serializable object derived from BT_Objekt. Both setters
  * check new text through a validator and throw the exception it reports. BT_WertMitIdUndTechInfo
  * derives from this class, and several classes in this namespace keep lists of it.
+ * A Wert that is too long is only cut on request (SetzeWertGekuerzt); WertGekuerzt reports it.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,11 +19,24 @@
         #region Innere Variable
         [XmlIgnore] private string m_ID;
         [XmlIgnore] private string m_Wert;
+        // True while Wert holds a cut text. Not serialized, so that stored data keeps its layout.
+        [XmlIgnore, NonSerialized] private bool m_WertGekuerzt;
+
+        // Longest permitted Wert; must agree with MaxLaenge in the BT_Valid attribute of Wert.
+        private const int c_WertMaxLaenge = 255;
         #endregion
 
         #region Constructor
         public BT_WertMitID() : base() { }
         public BT_WertMitID(bool _initFlag) : base(_initFlag) { if (_initFlag == true) { Initialize(); } }
+
+        // With _wertKuerzen a _wert that is too long is cut, otherwise the setter of Wert throws.
+        // The ID is never cut.
+        public BT_WertMitID(string _id, string _wert, bool _wertKuerzen) : base()
+        {
+            ID = _id;
+            if (_wertKuerzen) { SetzeWertGekuerzt(_wert); } else { Wert = _wert; }
+        }
         #endregion
 
         #region Properties
@@ -62,13 +76,48 @@
 		    {
 		        SYRIVO.Net.Global.Meldung.BT_Exception ausnahme;
 		        // The same rule applies with BT_ST_Text255.IsValid: when it rejects a new non-null
-		        // value, its exception is thrown and Wert keeps its previous text.
+		        // value, its exception is thrown and Wert keeps its previous text. WertGekuerzt
+		        // then keeps its state as well.
 		        if(m_Wert != value && value != null && !SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Text255.IsValid(value, out ausnahme))
 		   	    {
 		   	    	throw ausnahme;
 		   	    }
+		        // A different text replaces the cut one, so the marker no longer applies.
+		        if(m_Wert != value)
+		        {
+		            m_WertGekuerzt = false;
+		        }
 		        m_Wert = value;
 		    }
+        }
+        #endregion
+
+        #region Gekuerzter Wert
+        // True if the present Wert was cut by SetzeWertGekuerzt. The information belongs to this
+        // object only; after deserialization it is always false.
+        [XmlIgnore]
+        public bool WertGekuerzt
+        {
+            get { return m_WertGekuerzt; }
+        }
+
+        // Assigns _wert and cuts it to the permitted length first if it is too long. The text still
+        // passes the check in the setter of Wert, which throws if it objects to anything else.
+        public void SetzeWertGekuerzt(string _wert)
+        {
+            bool _gekuerzt = _wert != null && _wert.Length > c_WertMaxLaenge;
+            if (_gekuerzt)
+            {
+                int _laenge = c_WertMaxLaenge;
+                // Never leave half of a surrogate pair at the end.
+                if (char.IsSurrogatePair(_wert, _laenge - 1))
+                {
+                    _laenge--;
+                }
+                _wert = _wert.Substring(0, _laenge);
+            }
+            Wert = _wert;
+            m_WertGekuerzt = _gekuerzt;
         }
         #endregion
 
